The survey editor spells out the same behaviour several times. Each kind of edit carries two identical bodies for undo and redo, deletes and flips each repeat the code that drops redoable entries and records the new one, and the bookkeeping after a successful click is written once per mode. A later correction could easily reach one copy and miss the other. Each of these rules should be stated in one place. Undo, redo, clicking, the redo chain and view refreshes must behave exactly as they do today, and the existing entry points must stay callable.

The history works because both kinds of edit undo themselves. A rejected triangle comes back by testing isDeleted and calling the opposite method, and a flipped line comes back by flipping it again. The action base class hides that fact: it demands separate undo and redo methods, so both subclasses have to supply two bodies that do the same thing. In delete the two bodies differ only by a stray space before a parenthesis, and in flip they are the same call plus a comment admitting that redo is identical.

The second duplication is in adddelete and addflip. Both compute how many entries lie beyond pos, remove them if there are any, append a new entry, move pos to the end, set dirtyplaylist and refresh the views. Only the constructed entry differs. The rule that a new edit ends the redo chain is therefore written twice, and it is the rule most worth having once, because a copy that forgot it would leave stale entries that Redo could replay against a changed triangulation.

The third is smaller. The pair that sets tin.dirtyplaylist and calls GlobalSingleton.updateAllViews appears in onclick and in both recording methods, and OnMouseDown sets ProjectDirty and returns true inside each mode's branch, one of them two conditions deep. None of this is wrong today. The cost is that every future adjustment has to be made in several places that look alike.

For the actions I collapse the two abstract methods into one called toggle. The contract then says what the implementations already rely on: calling it on an applied action reverts it, and calling it on an undone one reapplies it. The alternative is to keep undo and redo and have redo call undo by default in the base class. That saves lines too, but it keeps two names for one operation and invites a subclass to override just one of them.

That choice does bind any later kind of edit to being self-inverse. I accept this because both existing kinds are, and the header comment already presents it as a property of every action. If an edit appears that needs different work in each direction, splitting the method again is a local job, since the action classes are private to the editor and the only calls to these methods I have to alter are the two in onclick.

In onclick only the method called on the entry changes. The order around pos has to stay: Undo decrements first and then touches history[pos], while Redo touches history[pos] and then increments. Take three applied entries, so pos is 3. Undo today moves pos to 2 and calls undo on history[2]; afterwards it moves pos to 2 and calls toggle on history[2], which runs the same body. Redo from there calls toggle on that same entry and brings pos back to 3.

For a concrete delete, suppose the stored triangle has isDeleted true because the click rejected it. The present undo sees true and calls enableTriangle; the present redo, run when the flag is false again, calls deleteTriangle. The single method takes the same branch for the same flag value in both situations, so nothing about the triangulator calls changes. For flip there is no branch at all: each step is one flipLine call on the stored line, and as now its result is ignored there.

Recording goes into a private method, addaction, which takes the finished entry. Say history holds three entries and pos is 2 after one undo, and then a flip is recorded. Today remove is 1, RemoveRange(2, 1) leaves two entries, the flip is appended and pos becomes 3. The shared method runs the same arithmetic and ends with the same three entries and pos at 3. When pos already equals history.Count, remove is 0 and the range removal is skipped, as before.

There is one shift in ordering: the new entry is built before the undone entries are dropped rather than after. The flip constructor merely stores the line it is given, and the delete one probably does the same with its triangle, so building the object earlier has no effect on the list. What does matter is that the hovered triangle is read before OnMouseDown clears it, and it still is, because adddelete passes mouseHooverTriangle while it runs. I keep the comment about that next to the line it concerns.

I keep adddelete and addflip as internal methods without parameters, since something else in the assembly may call them. They become thin wrappers that say which entry to record. It is tempting to move the ProjectDirty assignment into the shared recording method, but then a direct call to adddelete would start dirtying the project, which it does not do now. That assignment therefore stays in OnMouseDown.

The refresh pair gets its own small private method, notifychange, used by onclick and by the recording method. In onclick it still runs unconditionally, so a button event that matches neither branch refreshes the views just as it does now. I considered tightening that while I am here, but skipping the refresh would be a change in behaviour, and the present comment shows that the unconditional call is known. The order inside the pair, flag first and views second, is also preserved.

OnMouseDown becomes easier to follow if each mode leaves early when there is nothing to do and falls out of the switch when it has made an edit. The project flag and the true result then stand once after the switch. The flip condition joins the null test and the negated flipLine result with a short-circuiting or, so flipLine is still never called with a null line. A default branch returns false, which keeps the present answer for any mode value outside the two handled ones.

Walking through a click in flip mode: with mouseClosestLine null, the present lines skip the block and reach the final false, and the new ones return false at once. With a line that flipLine refuses, both return false, record nothing and leave mouseClosestLine set. With a line it accepts, both call addflip, clear the field, set ProjectDirty and return true, in that order. I also rule out performing the first edit through toggle: it would discard the flipLine result this decision needs, and a click on an already rejected triangle would enable it.

Tests should pin the behaviour that the merging could disturb: an edit after an undo empties the redo side, undo followed by redo restores both the triangle state and pos, a refused flip leaves history untouched and returns false, and a successful click marks the project dirty. The TinSurvey class creates the editor with itself and triangles_cm, and that construction is unaffected. The header comment needs its sentence about undo and redo reworded, since there is then one method where it speaks of two making the same call.

@@ -2,7 +2,7 @@
  * Edits a triangulation interactively by rejecting triangles or flipping lines, with a linear
  * undo/redo history. OnMouseDown applies the edit to the triangulator first and only then records
  * it. history[0..pos) holds the applied actions and the entries from pos onward can be redone.
- * Each action is self-inverse: undo and redo make the same toggling call. After every change the
+ * Each action is self-inverse: one toggle serves undo and redo alike. After every change the
  * survey's playlist is marked dirty and all views refresh.
  */
 using System;
@@ -27,8 +27,10 @@
 
     private abstract class action
     {
-      public abstract void undo(Alvetro.Common.MGeometry.Triangulator triangulator);
-      internal abstract void redo(Alvetro.Common.MGeometry.Triangulator triangulator);
+      /// <summary>
+      /// Reverts the action if it is applied and reapplies it if it is undone.
+      /// </summary>
+      public abstract void toggle(Alvetro.Common.MGeometry.Triangulator triangulator);
     }
 
     private class delete : action
@@ -43,15 +45,7 @@
       /// <summary>
       /// Toggles the deleted state, so the same code serves both undo and redo.
       /// </summary>
-      public override void undo(Alvetro.Common.MGeometry.Triangulator triangulator)
-      {
-        if (t.isDeleted)
-          triangulator.enableTriangle (t);
-        else
-          triangulator.deleteTriangle(t);
-      }
-
-      internal override void redo(Alvetro.Common.MGeometry.Triangulator triangulator)
+      public override void toggle(Alvetro.Common.MGeometry.Triangulator triangulator)
       {
         if (t.isDeleted)
           triangulator.enableTriangle(t);
@@ -69,15 +63,10 @@
         this.mouseClosestLine = mouseClosestLine;
       }
 
-      public override void undo(Alvetro.Common.MGeometry.Triangulator triangulator)
-      {
-        // Flipping the stored line again is used to reverse the earlier flip. redo makes the
-        // identical call.
-        triangulator.flipLine(mouseClosestLine);
-      }
-
-      internal override void redo(Alvetro.Common.MGeometry.Triangulator triangulator)
-      {
+      public override void toggle(Alvetro.Common.MGeometry.Triangulator triangulator)
+      {
+        // Flipping the stored line again is used to reverse the earlier flip, and once more to
+        // reapply it.
         triangulator.flipLine(mouseClosestLine);
       }
     }
@@ -121,45 +110,54 @@
       if (s == "Undo" && pos > 0)
       {
         pos--;
-        history[pos].undo(triangulator);
+        history[pos].toggle(triangulator);
       }
       if (s == "Redo" && pos < history.Count)
       {
-        history[pos].redo(triangulator);
+        history[pos].toggle(triangulator);
         pos++;
       }
       
       // Runs even if neither branch did anything.
+      notifychange();
+    }
+
+    /// <summary>
+    /// Marks the survey's playlist dirty and refreshes all views.
+    /// </summary>
+    private void notifychange()
+    {
       tin.dirtyplaylist = true;
       GlobalSingleton.updateAllViews();
     }
 
     /// <summary>
-    /// Records a delete that has already been performed. Any undone entries after pos are discarded
+    /// Records an edit that has already been performed. Any undone entries after pos are discarded
     /// first, so a new edit ends the redo chain.
     /// </summary>
-    internal void adddelete()
-    {
-      int remove = history.Count - pos;
-      if(remove > 0)
-        history.RemoveRange(pos, remove);
-      // Captures mouseHooverTriangle as it is now, which is why OnMouseDown calls this before
-      // clearing that field.
-      history.Add(new delete(mouseHooverTriangle));
-      pos = history.Count;
-      tin.dirtyplaylist = true;
-      GlobalSingleton.updateAllViews();
-    }
-
-    internal void addflip()
+    private void addaction(action entry)
     {
       int remove = history.Count - pos;
       if (remove > 0)
         history.RemoveRange(pos, remove);
-      history.Add(new flip(mouseClosestLine));
+      history.Add(entry);
       pos = history.Count;
-      tin.dirtyplaylist = true;
-      GlobalSingleton.updateAllViews();
+      notifychange();
+    }
+
+    /// <summary>
+    /// Records a delete that has already been performed.
+    /// </summary>
+    internal void adddelete()
+    {
+      // Captures mouseHooverTriangle as it is now, which is why OnMouseDown calls this before
+      // clearing that field.
+      addaction(new delete(mouseHooverTriangle));
+    }
+
+    internal void addflip()
+    {
+      addaction(new flip(mouseClosestLine));
     }
 
     internal bool OnMouseDown(Alvetro.Common.MGeometry.Triangulator triangles)
@@ -167,33 +165,26 @@
       switch (mode)
       {
         case modes.Delete_Triangle:
-          if (mouseHooverTriangle != null)
-          {
-            triangles.deleteTriangle(mouseHooverTriangle);
-            adddelete();
-            mouseHooverTriangle = null;
-            GlobalSingleton.DataModel.ProjectDirty = true;
-            return true;
-          }
+          if (mouseHooverTriangle == null)
+            return false;
+          triangles.deleteTriangle(mouseHooverTriangle);
+          adddelete();
+          mouseHooverTriangle = null;
           break;
         case modes.Flip_Line:
-
-          if (mouseClosestLine != null)
-          {
-            // Only a flip that the triangulator reports as done is recorded.
-            if (triangles.flipLine(mouseClosestLine))
-            {
-              addflip();
-              mouseClosestLine = null;
-              GlobalSingleton.DataModel.ProjectDirty = true;
-              return true;
-            }
-          }
+          // Only a flip that the triangulator reports as done is recorded.
+          if (mouseClosestLine == null || !triangles.flipLine(mouseClosestLine))
+            return false;
+          addflip();
+          mouseClosestLine = null;
           break;
-      }
-
-      // Returns false when the click caused no edit.
-      return false;
+        default:
+          return false;
+      }
+
+      // A click that caused no edit has already returned false.
+      GlobalSingleton.DataModel.ProjectDirty = true;
+      return true;
     }
 
     public enum modes
